Every operation in VnaInstanceSeriesStudyManager works out for itself how to get from a session to the database. The same set-up is written out twice for instance/series/study data and twice for study data, so any change to how a session selects its data source has to be repeated in four methods, and one could easily be missed. That knowledge should live in one place per kind of data, leaving each operation to state only its query or import. This is a tidy-up only: signatures, results, the null for a missing study and the import failure exception must stay as they are.

Each of the four public methods opens with the same step: it takes session.DataSourceName and passes it to the constructor of a data access class. FromDocumentID and InsertNewInstances build a VNAInstanceSeriesStudyDataAccess this way, while StudyUIDFromDocumentID and DoesStudyUIDExist build a VNAStudyDataAccess. The line is short, but it carries a decision, namely which property of the session picks the database, and that decision is currently made four times.

The risk is drift, not a present fault. If the data source ever had to be chosen differently, say for one of the two kinds of data, someone would have to find both methods that use that kind. Missing one could leave a class that imports into one source and reads back from another, and the compiler would not object. The repetition also hides the part of each method that differs, which is a single call on the data access object.

I want two private static helpers, CreateInstanceSeriesStudyDataAccess and CreateStudyDataAccess, each taking the session and returning the matching object. The public methods then call the helper and go straight on to their query. The names begin with Create because each call really does build a new object, and a reader should be able to tell that from the call site.

I considered a single generic helper, but the two classes are constructed with an argument, and C# has no constraint for that. It would need a delegate or reflection, which is more machinery than the two lines it would replace. Holding the objects in static fields is also wrong here, because the data source comes from the session and may differ from call to call. It would also change object lifetime, and I have no grounds for assuming these classes are safe to share. A fresh object per call is what happens today, and I keep it.

Take a session whose DataSourceName is "main" and a DocumentID of 42. At present StudyUIDFromDocumentID builds a VNAStudyDataAccess on "main", asks it for document 42, and returns the StudyInstanceUID, or null when no study comes back. With the helper, the object is still built on "main", the lookup still receives 42, and the conditional that yields null is untouched. DoesStudyUIDExist behaves likewise: for a UID such as "1.2.3" with no matching study, the lookup gives null and the method returns false both before and after.

InsertNewInstances needs the most care because it writes. The three arguments, newInstances, documentID and viewTemplateID, go to ImportNewVNAInstanceSeriesStudy in the same order, and a false result still throws InvalidOperationException with the text "ImportNewVNAInstanceSeriesStudy failed". The helper opens no transaction and does nothing beyond construction, so whatever a caller has to arrange around the import is unaffected. A null session still fails on reading DataSourceName, before any data access call is made; the only difference is one extra frame in the stack trace.

I am leaving the null check in StudyUIDFromDocumentID as an explicit conditional. The null-conditional operator would be shorter, but it depends on the language version the project builds with, which would have to be checked, and it has nothing to do with the repeated set-up. The public signatures and parameter names also stay, including the capitalised DocumentID and StudyUID, since callers may pass them by name.

Because the data access classes are constructed directly, tests of these methods probably need a real data source. The useful ones pin down behaviour: a document with a study returns its UID, a document without one returns null, a known UID reports true and an unknown one false. An import followed by FromDocumentID on the same session should also find the imported instances, which confirms that both paths still reach the same database. A rejected import should keep its exception type and message.

@@ -20,8 +20,7 @@
         /// <returns>VNAInstanceSeriesStudyList</returns>
         public static VNAInstanceSeriesStudyList FromDocumentID(Session session, long DocumentID)
         {
-            var dataAccess = new VNAInstanceSeriesStudyDataAccess(session.DataSourceName);
-            return dataAccess.GetVNAInstanceSeriesStudyListForDocumentID(DocumentID);
+            return CreateInstanceSeriesStudyDataAccess(session).GetVNAInstanceSeriesStudyListForDocumentID(DocumentID);
         }
 
         /// <summary>
@@ -33,8 +32,7 @@
         /// <remarks>This expects there is only one study imported for each Document</remarks>
         public static string StudyUIDFromDocumentID(Session session, long DocumentID)
         {
-            var dataAccess = new VNAStudyDataAccess(session.DataSourceName);
-            VNAStudy study = dataAccess.GetVNAStudyFromDocumentID(DocumentID);
+            VNAStudy study = CreateStudyDataAccess(session).GetVNAStudyFromDocumentID(DocumentID);
             return study == null ? null : study.StudyInstanceUID;
         }
 
@@ -48,8 +46,7 @@
         /// </returns>
         public static bool DoesStudyUIDExist(Session session, string StudyUID)
         {
-            var dataAccess = new VNAStudyDataAccess(session.DataSourceName);
-            return dataAccess.GetVNAStudyFromStudyUID(StudyUID) != null;
+            return CreateStudyDataAccess(session).GetVNAStudyFromStudyUID(StudyUID) != null;
         }
 
         /// <summary>
@@ -62,11 +59,32 @@
         /// <param name="viewTemplateID">The view template ID.</param>
         public static void InsertNewInstances(Session session, VNAInstanceSeriesStudyList newInstances, long documentID, long viewTemplateID)
         {
-            var dataAccess = new VNAInstanceSeriesStudyDataAccess(session.DataSourceName);
-            if (!dataAccess.ImportNewVNAInstanceSeriesStudy(newInstances, documentID, viewTemplateID))
+            if (!CreateInstanceSeriesStudyDataAccess(session).ImportNewVNAInstanceSeriesStudy(newInstances, documentID, viewTemplateID))
             {
                 throw new InvalidOperationException("ImportNewVNAInstanceSeriesStudy failed");
             }
         }
+
+        /// <summary>
+        /// Creates the data access object for combined instance, series and study data,
+        /// bound to the data source of the given session.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <returns>A new VNAInstanceSeriesStudyDataAccess</returns>
+        private static VNAInstanceSeriesStudyDataAccess CreateInstanceSeriesStudyDataAccess(Session session)
+        {
+            return new VNAInstanceSeriesStudyDataAccess(session.DataSourceName);
+        }
+
+        /// <summary>
+        /// Creates the data access object for study data,
+        /// bound to the data source of the given session.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <returns>A new VNAStudyDataAccess</returns>
+        private static VNAStudyDataAccess CreateStudyDataAccess(Session session)
+        {
+            return new VNAStudyDataAccess(session.DataSourceName);
+        }
     }
 }
